In the guild popup, the create button and the save button each assemble the same clan request from the same inputs, field by field. A field added or corrected in one can easily be missed in the other, so new and existing guilds would send different data. The shared fields should be filled in one place only, with both buttons sending exactly what they send today.

The create and save click handlers each make a new ClanProfile and copy the same six values into it: Name, UpperTag and Des from the three inputs, IconIndex from mCurTAGID, Nation from mCurCountryID and JoinType from a cast of mSelectJoinTypeIndex. The only difference in what they build is that save also sets ID from XRole.instance.RoleInfo.Clan.Profile.ID, while create deliberately leaves it alone. That one meaningful difference sits among six repeated assignments, and nothing ties the two lists together. If the profile gains another field, or one of these values needs different handling, both handlers have to be touched, and forgetting one still compiles.

I want a private BuildClanProfile method that fills the six shared fields and returns the profile. Create uses the result as it is, and save adds the ID afterwards. I considered passing the ID in as a parameter, but create would then have to supply some value for a field it does not assign today, which blurs the distinction. I also do not want to fold the two handlers into one: the responses differ, since create goes on to the guild main form and notification 30, while save returns to the guild form and posts notification 32. Only the packing is truly common, so only the packing moves.

Take a name of "Alpha", a tag of "ABC", a description of "Hello", icon 3, country 1 and join type index 2. Today create produces a profile with exactly those values, JoinType being the cast of 2, and no ID assigned. With the shared method it gets the same six values and still no ID. If the role's clan ID is 57, save today produces the same six values plus ID 57, and it still does, because the ID is set on the returned object before ReqClanEditProfile receives it.

The one thing that shifts is order: on save, the ID is now assigned after the other fields instead of before them. These are probably plain property sets on a message class, so the order should not affect what is sent. If reading the clan profile were to throw, it would still happen before the request call, so nothing would go out in either case. The method reads the inputs and fields when it is called, inside the click, and returns a fresh object each time, so no state carries over between presses. I keep the int cast on mCurTAGID as it stands, to keep this a pure move.

Callers are unaffected: the guild form opens this popup with InitGuildItem(true) and the join-or-create form with InitGuildItem(false), and neither deals with the request. A test should fill the inputs with distinct values, press each button and compare the profile handed to the request: all six shared fields equal in both, the role's clan ID present on save, and the ID left at its default on create. That last check matters most, because an ID slipping into the shared method would be the easiest way to break this later.

@@ -163,15 +163,8 @@
 
         EventTriggerListener.Get(mCreateBtn).onClick += delegate ()
         {
-            // Builds the request from the current inputs and from the shared icon, country and
-            // join type fields; unlike the save path, no ID is set.
-            ClanProfile clanpro = new ClanProfile();
-            clanpro.Name = mGuildName.text;
-            clanpro.UpperTag = mGuildTag.text;
-            clanpro.IconIndex = (int)mCurTAGID;
-            clanpro.Des = mGuildDes.text;
-            clanpro.Nation = mCurCountryID;
-            clanpro.JoinType = (TClanJoinType)mSelectJoinTypeIndex;
+            // Unlike the save path, no ID is set.
+            ClanProfile clanpro = BuildClanProfile();
 
             // On response the popup closes, the guild main form opens and notification 30 is
             // posted.
@@ -184,15 +177,9 @@
 
         EventTriggerListener.Get(mSaveBtn).onClick += delegate ()
         {
-            ClanProfile clanpro = new ClanProfile();
+            ClanProfile clanpro = BuildClanProfile();
             // The edit carries the role's existing clan ID, so the request names the current clan.
             clanpro.ID = XRole.instance.RoleInfo.Clan.Profile.ID;
-            clanpro.Name = mGuildName.text;
-            clanpro.UpperTag = mGuildTag.text;
-            clanpro.IconIndex = (int)mCurTAGID;
-            clanpro.Des = mGuildDes.text;
-            clanpro.Nation = mCurCountryID;
-            clanpro.JoinType = (TClanJoinType)mSelectJoinTypeIndex;
 
             // On response the popup returns to the guild form and posts notification 32.
             XRole.instance.ReqClanEditProfile(clanpro, (bl) => {
@@ -432,6 +419,22 @@
     #endregion
 
     /// <summary>
+    /// Packs the current inputs and the shared icon, country and join type fields into a new
+    /// profile for the create and save requests. The ID is left unset; the save path adds it.
+    /// </summary>
+    private ClanProfile BuildClanProfile()
+    {
+        ClanProfile clanpro = new ClanProfile();
+        clanpro.Name = mGuildName.text;
+        clanpro.UpperTag = mGuildTag.text;
+        clanpro.IconIndex = (int)mCurTAGID;
+        clanpro.Des = mGuildDes.text;
+        clanpro.Nation = mCurCountryID;
+        clanpro.JoinType = (TClanJoinType)mSelectJoinTypeIndex;
+        return clanpro;
+    }
+
+    /// <summary>
     /// Looks up the nations record by id and uses its Brief both as the flag sprite name in
     /// SpriteAtlas/Flags and as the country text.
     /// </summary>
